Adding a gRPC service to the controller's server means naming it in two separate places in the constructor, and nothing checks that they agree. If the second is forgotten, the service is built, stopped and asked for observers, yet every call to it fails. If the first is forgotten, calls may reach an object the server never stops or asks. Neither slip shows up at build time. A service should be declared once, and that should be enough for it to be hosted, stopped and counted. The services offered today, their order and their shared instances must stay as they are.

The constructor keeps two records of the same fact. The first is the initializer of `_grpcServices`, which creates eleven service objects. The second is the run of eleven `MapGrpcService` calls after `builder.Build()`, which names the same eleven types again. The loop between them registers each object from the first record in the container. Today the two agree in content and in order, so nothing is broken at this moment; the weakness is that only care keeps them in step.

The two possible slips fail differently. Suppose someone adds a service to `_grpcServices` and forgets the mapping. The object is built and registered, `HasAnyObserver` asks it and `StopServicesAsync` stops it, but no endpoint leads to it. A client gets an unimplemented status, and the server itself looks healthy.

The opposite slip is worse to diagnose. If a type is mapped but absent from `_grpcServices`, no prebuilt instance is registered for it. The gRPC library then tries to construct the type itself for each call. Depending on the constructor, that either fails at call time or yields an object that is in no list, so its observers are never counted and its streams are never stopped.

The cause is that the list is typed as `IGrpcService`. That is enough for `HasAnyObserver` and `Stop`, and registration gets by with `service.GetType()`, but `MapGrpcService<T>` wants the concrete type as a type argument at compile time. Once an object sits in the list behind the interface, that type is gone as far as the compiler is concerned, so the mapping has to spell it out again.

So I want to capture the concrete type at the one moment it is known, when the object is created. A small private class, `ServiceRegistration`, holds the instance plus two actions: one that registers it as a singleton and one that maps it. Its generic `For` method infers the type from the argument, so each entry reads as `ServiceRegistration.For(new CountersService(...))` and the type is written only once.

Two actions are needed rather than one because of the host's life cycle. Services have to go into the collection before `builder.Build()`, and endpoints can only be mapped on the application that `Build` returns. The entries therefore carry both steps, and the constructor runs each across the whole list at its proper time, once on either side of `Build`.

I considered keeping the interface list and calling `MapGrpcService` by reflection with `MakeGenericMethod(service.GetType())`. That also leaves one list, but it looks up an extension method by name and moves mistakes from the compiler to startup. A check that compares the two lists at startup would only report the drift, while the aim is to make drift impossible. The generic method does that with ordinary typed calls.

The constraint on `For` is `class, IGrpcService`. Both halves are already met: every object goes into a `List<IGrpcService>` now, and every type is already passed to `MapGrpcService`, which accepts only classes. One thing to watch is that the type is now the static one instead of the runtime one. For an argument written as `new X(...)` the two are identical, and all eleven entries take that form. Passing a variable typed as the bare interface would register and map the interface, so the comment on `For` says to pass the concrete type.

I keep the registrations in the field itself rather than deriving a second list of plain services from them. A derived list would be one more thing to hold in step, and the point is to have a single record. The cost is that `HasAnyObserver` and `StopServicesAsync` go through `registration.Service`. The field becomes `_registrations`, since its elements are no longer the services themselves.

Take a call to the system id service as a first example. Under the present lines the `SystemIdService` built in the initializer is registered under its runtime type, and `MapGrpcService<SystemIdService>()` resolves that object. Under the new lines `For` infers `SystemIdService`, `Register` adds the same object as a singleton of that type, and `Map` makes the same generic call. The client reaches the same instance either way.

As a second example, imagine a twelfth service that is given an entry in the list and nothing more. At present that yields twelve registrations and eleven mapped services, and calls to the new one are refused. With the new lines it yields twelve of each, because both loops walk the same list. Observers behave as before: if only `CountersService` has one, `Exists` returns true when it reaches the ninth entry, in both versions.

Order is worth preserving even where it probably does not matter. The entries keep their present sequence, which is also the sequence of the mapping calls, so registration, mapping, observer queries and stopping all run in the order they do now. The objects are still created before the web application builder, and still after the offline servers manager that `ControllerNetworkStateService` receives, so the comment explaining that stays true.

Nothing changes for callers. The service container creates the server with an address, a port and a `Context`, starts it, and waits on `Stop` when it shuts down, and none of those members changes its signature. The new class is private and nested, so it adds nothing to the public surface. The header comment should say that the list is the place to add a service, because that is what the next maintainer needs to know.

A test should pin the property rather than the mechanism. The useful one starts the server on a free port and makes one call to each of the eleven services, asserting that none answers with an unimplemented status. A second would open a stream on one service, check that `HasAnyObserver` turns true, then call `StopServicesAsync` and check that the stream ends; that shows the object serving calls is the one in the list. Both should already pass on the present code, which makes them a fair guard for this rewrite.

@@ -1,7 +1,9 @@
 /*
  * Hosts the controller's gRPC API on one Kestrel endpoint. The constructor builds every service
  * object up front from the manager's online controller, registers those same instances as
- * singletons and maps them, so calls reach the objects held in the list. Start launches the host.
+ * singletons and maps them, so calls reach the objects held in the list. That list is the one
+ * place to add a service: each entry in it is registered, mapped, stopped and asked for observers.
+ * Start launches the host.
  * Stop first stops every service, then shuts down the offline servers and the host together.
  * HasAnyObserver asks that same list whether any service still has observers.
  */
@@ -35,12 +37,49 @@
             public IControllerManager Manager => manager;
         }
 
+        /// <summary>
+        /// One hosted service: the prebuilt instance together with the two steps that put it on
+        /// the host. Registering must happen before the host is built and mapping after it, so
+        /// both steps wait here until the constructor reaches the right moment.
+        /// </summary>
+        private sealed class ServiceRegistration
+        {
+            private readonly Action<IServiceCollection> _register;
+            private readonly Action<WebApplication> _map;
+
+            private ServiceRegistration(IGrpcService service, Action<IServiceCollection> register, Action<WebApplication> map)
+            {
+                Service = service;
+                _register = register;
+                _map = map;
+            }
+
+            public IGrpcService Service { get; }
+
+            /// <summary>
+            /// Pass the service as its concrete type: TService is both the type it is registered
+            /// under and the type that is mapped, which lets MapGrpcService resolve this prebuilt
+            /// instance rather than create a new one.
+            /// </summary>
+            public static ServiceRegistration For<TService>(TService service) where TService : class, IGrpcService
+            {
+                return new ServiceRegistration(
+                    service,
+                    services => services.AddSingleton<TService>(service),
+                    app => app.MapGrpcService<TService>());
+            }
+
+            public void Register(IServiceCollection services) => _register(services);
+
+            public void Map(WebApplication app) => _map(app);
+        }
+
         private readonly WebApplication _app;
         /// <summary>
         /// Kept so HasAnyObserver and StopServicesAsync reach the exact instances that the
         /// container hands to incoming calls.
         /// </summary>
-        private readonly List<IGrpcService> _grpcServices;
+        private readonly List<ServiceRegistration> _registrations;
         private readonly OfflineServersManager _offlineServersManager;
 
         public GrpcServer(string address, int port, Context context)
@@ -50,19 +89,19 @@
             IControllerAgregator controller = context.Manager.OnlineController;
             // Built after _offlineServersManager, because ControllerNetworkStateService is given
             // that manager.
-            _grpcServices = new List<IGrpcService>
+            _registrations = new List<ServiceRegistration>
             {
-                new NetworkInterfacesService(controller.NetworkInterfacesDataStore),
-                new ControllerNetworkStateService(controller.RedundantAvdeccEntitiesController, new Publisher<ElleLio.GRPC.ControllerEvent>(), _offlineServersManager),
-                new ControllerService(controller),
-                new StreamConnectionsService(controller.AvdeccConnectionsDataStore),
-                new DynamicMappingsService(controller),
-                new StreamsInfoService(controller.StreamInfoDataStore, controller.RedundantAvdeccEntitiesController),
-                new MessageCenterService(controller),
-                new AudioClustersService(controller),
-                new CountersService(controller.CountersDataStore),
-                new SystemIdService(controller.SystemIdController),
-                new FeatureFlagsGrpcService(controller.FeatureFlagsService),
+                ServiceRegistration.For(new NetworkInterfacesService(controller.NetworkInterfacesDataStore)),
+                ServiceRegistration.For(new ControllerNetworkStateService(controller.RedundantAvdeccEntitiesController, new Publisher<ElleLio.GRPC.ControllerEvent>(), _offlineServersManager)),
+                ServiceRegistration.For(new ControllerService(controller)),
+                ServiceRegistration.For(new StreamConnectionsService(controller.AvdeccConnectionsDataStore)),
+                ServiceRegistration.For(new DynamicMappingsService(controller)),
+                ServiceRegistration.For(new StreamsInfoService(controller.StreamInfoDataStore, controller.RedundantAvdeccEntitiesController)),
+                ServiceRegistration.For(new MessageCenterService(controller)),
+                ServiceRegistration.For(new AudioClustersService(controller)),
+                ServiceRegistration.For(new CountersService(controller.CountersDataStore)),
+                ServiceRegistration.For(new SystemIdService(controller.SystemIdController)),
+                ServiceRegistration.For(new FeatureFlagsGrpcService(controller.FeatureFlagsService)),
             };
 
             var builder = WebApplication.CreateBuilder();
@@ -75,25 +114,16 @@
             // is 10 MiB.
             builder.Services.AddGrpc(options => options.MaxReceiveMessageSize = 10485760);
 
-            foreach (var service in _grpcServices)
+            foreach (var registration in _registrations)
             {
-                // Registering under the concrete type lets MapGrpcService<T> below resolve this
-                // prebuilt instance rather than create a new one.
-                builder.Services.AddSingleton(service.GetType(), service);
+                registration.Register(builder.Services);
             }
 
             _app = builder.Build();
-            _app.MapGrpcService<NetworkInterfacesService>();
-            _app.MapGrpcService<ControllerNetworkStateService>();
-            _app.MapGrpcService<ControllerService>();
-            _app.MapGrpcService<StreamConnectionsService>();
-            _app.MapGrpcService<DynamicMappingsService>();
-            _app.MapGrpcService<StreamsInfoService>();
-            _app.MapGrpcService<MessageCenterService>();
-            _app.MapGrpcService<AudioClustersService>();
-            _app.MapGrpcService<CountersService>();
-            _app.MapGrpcService<SystemIdService>();
-            _app.MapGrpcService<FeatureFlagsGrpcService>();
+            foreach (var registration in _registrations)
+            {
+                registration.Map(_app);
+            }
         }
 
         public OfflineServersManager OfflineServersManager => _offlineServersManager;
@@ -101,7 +131,7 @@
         public bool HasAnyObserver()
         {
             // Exists stops at the first service that reports an observer.
-            return _grpcServices.Exists(service => service.HasAnyObserver());
+            return _registrations.Exists(registration => registration.Service.HasAnyObserver());
         }
 
         public Task Start()
@@ -126,9 +156,9 @@
         {
             // Calls Stop on each service in list order, one after another on the calling thread,
             // so the returned task is already complete when the loop ends.
-            foreach (var service in _grpcServices)
+            foreach (var registration in _registrations)
             {
-                service.Stop();
+                registration.Service.Stop();
             }
         }
     }
